An online prescription search freezes the search screen until the web API answers. Nothing can be tapped meanwhile, and the user has no way to give up on a slow search. Make the screen stay usable during the wait, let it show that a search is running, and refuse a second search until the first ends. Cancel should abandon a running search, so that a late answer opens no screen and shows no message. The search button should also follow the offline setting at the moment it is tapped; today the mode is fixed when the command is first read. Result handling and messages stay as they are.

The cause of the freeze sits in GoSearchOnlinePrescription. It calls GetSearchUploadPrescriptionsResultListDetailsFromAPI and reads .Result on the returned task straight away, so the thread that runs the command stops there until the service answers. That thread is the UI thread when the user taps the button. The "Searching" message goes out at the top of the same method, so on some platforms it probably is not even drawn before the wait begins.

The blocked thread also makes GoCancelSearch useless during the wait. The cancel command exists, but its tap is not processed until the answer is in, and by then the search has already opened the result screen or reopened the form. A user on a slow connection has to sit it out.

The second problem is in GoSearchCommand. The getter tests SearchOfflinePrescription and then assigns with ??, so whichever handler is chosen on the first read stays for good. If the flag is "No" when the button is bound and "Yes" when it is tapped, the tap still goes to the web API. The comment above the getter describes exactly this. It belongs to the same work, because I need one stable command object that can be told to refresh its enabled state, and two possible handlers behind one cached field get in the way of that.

My approach is to split the online search at the point where it now blocks. GoSearchOnlinePrescription keeps reading the criteria, validating and building the request synchronously, starts the call, and passes the pending task to a private method that awaits it. The public method keeps its name and its void signature, and an error while the criteria are read still surfaces directly to whoever called it.

Turning the whole public method into async void would be shorter, but then even a failure in reading the first login row would be thrown later through the synchronization context instead of to the caller. Wrapping the blocking call in Task.Run is another option, but it only moves the blocking to a pool thread and still needs something to await. Awaiting the task the service already returns is the simpler path.

Exception handling needs care. Today the catch names System.AggregateException, because .Result wraps every fault and every cancellation in one. An await throws the inner exception instead, so the same catch would let a network error or a TaskCanceledException escape from an async void method. I catch System.Exception around the await and nothing else. The call itself is started outside that try, as an argument, so only faults of the task are turned into no results, as now.

A concrete case: the service returns a task that completes after a few seconds with two results. Under the present code the thread is held for those seconds, then the list goes into SearchUPrescritpionResultList and the result screen opens. Under the new code the method returns as soon as the call is started and IsSearching is true. When the task completes, IsSearching becomes false and the same list goes to the same place. If the task faults, both versions clear the two PrescriptionSearch dates, report "No Results Found" and reopen the form.

Once the screen is alive during the wait, an answer can arrive after the user has moved on, so I need a way to recognise it. I keep a counter, _searchNumber: each online search takes the next number, and abandoning a search advances the counter too. After the await, a search whose number is no longer current returns without a message, without touching the dates and without navigating. Suppose search 1 is running and the user cancels: the counter becomes 2, the answer for 1 arrives, 1 differs from 2, and nothing happens. A plain boolean would not be enough, because a cancel followed by a new search would make the old answer look current again.

GoCancelSearch therefore begins by calling AbandonSearch and then goes on exactly as before, with its offline and online branches. The request itself is not stopped on the wire, since the service call takes only the JSON object and the URL and offers no cancellation token. Ignoring the answer is what this class can do by itself. AbandonSearch does nothing when no search is running, so the ordinary cancel keeps its present effect.

IsSearching is a bindable property with a private setter, so a view can show a progress indicator from it. Its setter also raises CanExecuteChanged on the search command, whose check is simply that no search is running. That stops a second tap from sending a second request. If other code calls GoSearchOnlinePrescription directly while a search waits, the newer search takes over and the older answer is dropped, which seems the sensible reading of such a call.

The command now always runs GoSearch, which reads SearchOfflinePrescription at the time of the tap. With the flag at "No" on the first read and "Yes" at the tap, the present getter returns the online handler, and the new one goes to the local database. The local search stays synchronous; it queries the local database through a static method that hands back a plain list, and the freeze described here comes from the web call.

Both searches fill an uploadprescription with the same doctor, hospital ID, date bounds and user ID. Since the criteria now have to be a snapshot taken before the wait, I move that reading into one method, ReadSearchCriteria, used by both modes. The hospital name stays a parameter because the two paths differ on purpose: the online one lets the validator see null, while the offline one turns null into an empty string first. Merging that would change what the validator receives, so I leave it.

The list view model opens this screen with ShowViewModel and passes nothing, and the constructor is untouched, so that keeps working. One thing still has to be checked in the platform views: leaving by a hardware back key probably does not go through GoCancelSearch, so a late answer could still open the result screen. That is why AbandonSearch is public, so a view can call it when it goes away.

Tests should use a TaskCompletionSource behind a fake IDoctorInfoApiServices. They should pin down that the public method returns while the task is pending, with IsSearching true and the command not executable; that completing with two results stores them and navigates once; that a faulted, a cancelled and an empty answer each report "No Results Found"; and that completing after GoCancelSearch causes no further navigation or message. One more should read the command with the flag at "No", set it to "Yes", execute, and expect no web call. With an already completed task the await continues without yielding, so such a test sees the whole flow before the call returns, much as it does today.

@@ -5,9 +5,11 @@
  * ApiConstants.PrescriptionSearch_FromDate and PrescriptionSearch_ToDate and take the user ID from
  * the first login row loaded in the constructor. Results are handed on through static ApiConstants
  * fields. Online results go to SearchUPrescriptionResultListViewModel, and offline ones go to
- * UploadPrescriptionListViewModel.
+ * UploadPrescriptionListViewModel. The online search is awaited, so the screen stays usable while
+ * it runs and GoCancelSearch can abandon it.
  */
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using MvvmCross.Core.ViewModels;
 using MvvmCross.Platform;
 using CynoRex.Services.WebApi.WebApiInterfaces;
@@ -31,6 +33,10 @@
         private readonly IUserDoctorDBServices _userDoctorDetailsDBServices;
         private readonly IUserInfoDBServices _userinfodbservices;
 
+        // Number of the current online search. It moves on when a search starts or is abandoned, so
+        // an answer that carries an older number is recognised as out of date.
+        private int _searchNumber;
+
 
         #region Property
         /// <summary>
@@ -79,6 +85,25 @@
         {
             get { return _toDate; }
             set { _toDate = value; RaisePropertyChanged(() => ToDate); }
+        }
+
+        /// <summary>
+        /// True from the start of an online search until its answer arrives or it is abandoned. The
+        /// search command cannot execute while this is true.
+        /// </summary>
+        bool _isSearching;
+        public bool IsSearching
+        {
+            get { return _isSearching; }
+            private set
+            {
+                _isSearching = value;
+                RaisePropertyChanged(() => IsSearching);
+                if (_goSearchCommand != null)
+                {
+                    _goSearchCommand.RaiseCanExecuteChanged();
+                }
+            }
         }
         #endregion
 
@@ -94,12 +119,15 @@
         }
 
         /// <summary>
+        /// Abandons an online search that is still running, so that its answer opens nothing.
         /// With the offline flag at "Yes", it resets the flag to "No" and returns without clearing
         /// the date bounds. Otherwise it clears both PrescriptionSearch date fields. Both branches
         /// open UploadPrescriptionListViewModel.
         /// </summary>
         public void GoCancelSearch()
         {
+            AbandonSearch();
+
             if (ApiConstants.SearchOfflinePrescription == "Yes")
             {
                 ApiConstants.SearchOfflinePrescription = "No";
@@ -113,39 +141,38 @@
         IMvxCommand _goSearchCommand;
         public System.Windows.Input.ICommand GoSearchCommand
         {
-            // The handler is fixed on the first read, because ?? keeps the cached command. For
-            // example, if the flag is "No" on the first read, later reads still return the online
-            // search even after the flag becomes "Yes".
+            // One cached command serves both modes, because GoSearch reads the offline flag each
+            // time it runs.
             get
             {
-                if (CynoRex.PCLUtils.ApiConstants.SearchOfflinePrescription == "Yes")
-                {
-                    _goSearchCommand = _goSearchCommand ?? new MvxCommand(GoSearchOfflinePrescription);
-                }
-
-                else
-                {
-                    _goSearchCommand = _goSearchCommand ?? new MvxCommand(GoSearchOnlinePrescription);
-                }
-
+                _goSearchCommand = _goSearchCommand ?? new MvxCommand(GoSearch, () => !IsSearching);
                 return _goSearchCommand;
             }
         }
 
         /// <summary>
-        /// Shows "Searching" first, then validates, posts the criteria to the SearchPresciption URL
-        /// and blocks on the API task for the result list.
+        /// Runs the search that matches the offline flag at the moment of the call.
+        /// </summary>
+        private void GoSearch()
+        {
+            if (ApiConstants.SearchOfflinePrescription == "Yes")
+            {
+                GoSearchOfflinePrescription();
+            }
+            else
+            {
+                GoSearchOnlinePrescription();
+            }
+        }
+
+        /// <summary>
+        /// Shows "Searching" first, then validates and posts the criteria to the SearchPresciption
+        /// URL. It returns once the call is started; WaitForOnlineResults handles the answer.
         /// </summary>
         public void GoSearchOnlinePrescription()
         {
             ReportError("Searching");
-            uploadprescription SearchvalidatorObj = new uploadprescription();
-            SearchvalidatorObj.doctorid = DoctorSelect.id;
-            SearchvalidatorObj.hospitalname = _hospitalname;
-            SearchvalidatorObj.hospitalid = 0;
-            SearchvalidatorObj.fromdate = CynoRex.PCLUtils.ApiConstants.PrescriptionSearch_FromDate;
-            SearchvalidatorObj.todate = CynoRex.PCLUtils.ApiConstants.PrescriptionSearch_ToDate;
-            SearchvalidatorObj.userid = logindetails[0].userid;
+            uploadprescription SearchvalidatorObj = ReadSearchCriteria(_hospitalname);
             // Only the exact string "Enter atleast one field" stops the search; any other return
             // value from the validator lets it proceed.
             string Searchvalidity = RegistrationValidations.PrescriptionSearchValidation(SearchvalidatorObj);
@@ -170,36 +197,60 @@
                 Searchobj.Add("HospitalName", SearchvalidatorObj.hospitalname);
                 Searchobj.Add("FromDate", SearchvalidatorObj.fromdate);
                 Searchobj.Add("ToDate", SearchvalidatorObj.todate);
-                List<UPrescriptionSearchResult> Result = new List<UPrescriptionSearchResult>();
-                // Blocks on the API task. A failed call or a null list is handled as no results.
-                try
-                {
-                    Result = _DoctorInfoAPIservices.GetSearchUploadPrescriptionsResultListDetailsFromAPI(Searchobj, _url).Result;
-                }
-                catch (System.AggregateException)
-                {
-                    Result = null;
-                }
-
-                // A non-empty list is stored in ApiConstants for the result screen to read. A null
-                // or empty result clears the date bounds, reports "No Results Found" and reopens
-                // this search screen.
-                if (Result != null && Result.Count > 0)
-                {
-                    ApiConstants.SearchUPrescritpionResultList=Result;
-                    ShowViewModel<SearchUPrescriptionResultListViewModel>();
-
-                }
-                else
-                {
-                    ApiConstants.PrescriptionSearch_FromDate = "";
-                    ApiConstants.PrescriptionSearch_ToDate = "";
-                    ReportError("No Results Found");
-                    ShowViewModel<UploadPrescriptionSearchViewModel>();
-
-                }
-
-
+                WaitForOnlineResults(_DoctorInfoAPIservices.GetSearchUploadPrescriptionsResultListDetailsFromAPI(Searchobj, _url));
+            }
+        }
+
+        /// <summary>
+        /// Awaits the answer of an online search without blocking the screen, then shows the
+        /// outcome. The answer of an abandoned or replaced search is dropped without a message or
+        /// a navigation.
+        /// </summary>
+        private async void WaitForOnlineResults(Task<List<UPrescriptionSearchResult>> pendingSearch)
+        {
+            _searchNumber++;
+            int searchNumber = _searchNumber;
+            IsSearching = true;
+
+            List<UPrescriptionSearchResult> Result = null;
+            // A failed call or a null list is handled as no results. await throws the fault itself
+            // rather than an AggregateException around it, so every exception type is caught.
+            try
+            {
+                Result = await pendingSearch;
+            }
+            catch (System.Exception)
+            {
+                Result = null;
+            }
+
+            // The user has cancelled, or a newer search has started, during the wait.
+            if (searchNumber != _searchNumber)
+            {
+                return;
+            }
+
+            IsSearching = false;
+            ShowOnlineResults(Result);
+        }
+
+        /// <summary>
+        /// A non-empty list is stored in ApiConstants for the result screen to read. A null or empty
+        /// result clears the date bounds, reports "No Results Found" and reopens this search screen.
+        /// </summary>
+        private void ShowOnlineResults(List<UPrescriptionSearchResult> Result)
+        {
+            if (Result != null && Result.Count > 0)
+            {
+                ApiConstants.SearchUPrescritpionResultList = Result;
+                ShowViewModel<SearchUPrescriptionResultListViewModel>();
+            }
+            else
+            {
+                ApiConstants.PrescriptionSearch_FromDate = "";
+                ApiConstants.PrescriptionSearch_ToDate = "";
+                ReportError("No Results Found");
+                ShowViewModel<UploadPrescriptionSearchViewModel>();
             }
         }
 
@@ -210,19 +261,13 @@
         private void GoSearchOfflinePrescription()
         {
 
-            uploadprescription SearchvalidatorObj = new uploadprescription();
-            SearchvalidatorObj.doctorid = DoctorSelect.id;
             // Here null is normalised before validation, so the validator sees "" rather than null
             // for an empty hospital name, unlike the online path.
             if (_hospitalname == null)
             {
                 _hospitalname = "";
             }
-            SearchvalidatorObj.hospitalname = _hospitalname.ToString();
-            SearchvalidatorObj.hospitalid = 0;
-            SearchvalidatorObj.fromdate = CynoRex.PCLUtils.ApiConstants.PrescriptionSearch_FromDate;
-            SearchvalidatorObj.todate = CynoRex.PCLUtils.ApiConstants.PrescriptionSearch_ToDate;
-            SearchvalidatorObj.userid = logindetails[0].userid;
+            uploadprescription SearchvalidatorObj = ReadSearchCriteria(_hospitalname);
             string Searchvalidity = RegistrationValidations.PrescriptionSearchValidation(SearchvalidatorObj);
 
             if (Searchvalidity == "Enter atleast one field")
@@ -284,6 +329,38 @@
             _Doctoritems = _userDoctorDetailsDBServices.getuserdoctorlistfromDBforReports();
         }
 
+        /// <summary>
+        /// Takes a snapshot of the criteria for one search, so that later input on the screen does
+        /// not affect a search that is already running. The hospital name is passed in because the
+        /// online search validates it as null when it is missing and the offline search as "".
+        /// </summary>
+        private uploadprescription ReadSearchCriteria(string hospitalName)
+        {
+            uploadprescription criteria = new uploadprescription();
+            criteria.doctorid = DoctorSelect.id;
+            criteria.hospitalname = hospitalName;
+            criteria.hospitalid = 0;
+            criteria.fromdate = ApiConstants.PrescriptionSearch_FromDate;
+            criteria.todate = ApiConstants.PrescriptionSearch_ToDate;
+            criteria.userid = logindetails[0].userid;
+            return criteria;
+        }
+
+        /// <summary>
+        /// Gives up an online search that is still running. The request itself is not stopped, but
+        /// its answer is ignored. Does nothing when no search is running. A view can call this when
+        /// the user leaves the screen by another way than the cancel command.
+        /// </summary>
+        public void AbandonSearch()
+        {
+            if (!IsSearching)
+            {
+                return;
+            }
+            _searchNumber++;
+            IsSearching = false;
+        }
+
         public void GetLoginDetails()
         {
             logindetails = _userinfodbservices.GetUserLoginDetailsfromDB();
